The dashboard summary works out income and expenses by hand in every section that shows them: realized and pending totals, the six-month cash flow, entries carried over from earlier months, plan spending and accounts shared with the user. Each section repeats the same sign filters and the same negation, so a slip in one copy would make one figure disagree with the others on the same screen. The split between income and expenses should be defined once and used by all of these sections. This is a pure cleanup: every figure in the response must stay exactly as it is today.

The summary stores signed amounts and reports unsigned ones. Income is the sum of the values above zero, and expenses are the sum of the values below zero with the sign flipped. That rule is simple, but GetSummary spells it out again for realized entries, for pending entries, inside the six-month loop, for the carried-over entries and for each shared account. The plan loop carries only the expense half of it, in the line that computes gasto.

Nothing is wrong with the numbers today; all the copies agree. The weakness is that each copy has three details that must stay right independently: the direction of the comparison, the leading minus and the collection being summed. The expense copies are easy to misread because the minus sits in front of a long chain. If one section lost it, that section alone would show negative expenses, and the compiler would have nothing to say.

I want one private static method that takes the values and returns both halves as a named tuple, Receitas and Despesas. Both halves nearly always travel together, so returning them together lets a caller fill two properties or two locals in one statement. Separate methods for income and for expenses would remove the sign handling too, but each section would still list its source collection twice. The one place that needs a single half, the plan spending, can read Despesas from the result.

The sources are not all of the same type. Realized, carried-over and shared-account entries are Movimentacao rows, while the pending list holds DTOs, because it also contains projected fixed expenses that are not rows of their own. I therefore base the method on a sequence of decimals and add a thin overload for Movimentacao that selects MovimentacaoValor. The pending list passes its values through a Select. An interface shared by the entity and the DTO would also work, but it would touch other types for the sake of one property.

The method must not decide which entries count. The filters differ from section to section: the cash-flow loop matches year and month and drops transfers, the shared-account block drops transfers from the owner's entries, and the plan loop keeps only its own categories. Those conditions stay where they are, and the method's comment says that selection belongs to the caller. Otherwise it would soon collect flags for each section and be harder to follow than the copies it replaces.

Take realized entries of +500, -120 and -30. The present lines filter the positives and get 500, then filter the negatives, sum them to -150 and negate that to 150. The new lines hand the same three values to the shared method, which applies the same two filters and the same negation, so ReceitasRealizadas is 500 and DespesasRealizadas is 150. The worked example that sits above those assignments now belongs beside the method, since it explains the rule and not one use of it.

The plan case deserves a second look, because it is the only one that could drift into a net figure. Suppose a plan's categories have entries of -300, -200 and a refund of +50. Today the filter keeps only values below zero, so gasto is 500 and the refund is ignored. With the new line the refund does reach the method, but it goes to the income half, and Despesas is still 500. Summing everything and flipping the sign would give 450, which would be a change in behaviour, so the split matters here even though the income half is thrown away.

Zero and empty inputs also hold. Both comparisons are strict, so an entry of exactly zero lands on neither side, before and after. An empty sequence sums to zero on both sides. The method copies its input to a list first because it reads it twice; without that, a deferred Where would evaluate its transfer and date checks once per half. It also lets the cash-flow loop and the shared-account block drop their own ToList calls. The result is computed before the loop variable moves on, so capturing mesFluxo in the filter is safe.

Assigning a tuple makes the order of the two targets important. Carried-over totals are currently written with expenses first and income second, so that assignment has to name ArrastadoReceitas before ArrastadoDespesas to match the tuple. Swapping them would compile, and it is the most likely slip in this work. In the cash-flow point Value takes the income half and Value2 the expense half, in line with the existing comment.

Tests should pin the response of the summary and not the private method. One month with realized, pending and carried-over entries of both signs, using different amounts for each total, would expose any swapped pair. I would add a plan category with a refund, to fix spending at the gross negative amount, and a shared account with income, an expense and a transfer, to show that the transfer still stays out. A month with no entries should report zero for both sides of the cash-flow point.

@@ -62,6 +62,26 @@
 
     /// <summary>Contas que compõem o saldo disponível: fora cartão (R), investimento (I) e empréstimo (E).</summary>
     private static bool EhContaDeSaldo(string? tipo) => tipo?.Trim() is not ("R" or "I" or "E");
+
+    /// <summary>
+    /// Splits signed values into income and expenses. Expenses come back as a positive amount, and
+    /// a zero counts on neither side. For example, +500, -120 and -30 give 500 in income and 150
+    /// in expenses.
+    /// </summary>
+    private static (decimal Receitas, decimal Despesas) TotaisPorSinal(IEnumerable<decimal> valores)
+    {
+        var lista = valores.ToList();
+        var receitas = lista.Where(v => v > 0).Sum();
+        var despesas = -lista.Where(v => v < 0).Sum();
+        return (receitas, despesas);
+    }
+
+    /// <summary>
+    /// The same split over the values of the entries. Which entries count (transfers, position,
+    /// date) is up to the caller.
+    /// </summary>
+    private static (decimal Receitas, decimal Despesas) TotaisPorSinal(IEnumerable<Movimentacao> movs) =>
+        TotaisPorSinal(movs.Select(m => m.MovimentacaoValor));
 
     /// <summary>Saldo calculado da conta até a data: inicial + lançamentos realizados (sem templates de despesa fixa).</summary>
     private async Task<decimal> SaldoAteAsync(short owner, Conta c, DateTime ate) =>
@@ -194,12 +214,10 @@
                 if (p.ValorDefault < 0) dto.DespesasFixasProjetadas += -p.ValorDefault;
             }
 
-        // Totals are split by sign, and expenses are stored as positive amounts. For example,
-        // realized entries of +500, -120 and -30 give 500 in income and 150 in expenses.
-        dto.ReceitasRealizadas = realizados.Where(m => m.MovimentacaoValor > 0).Sum(m => m.MovimentacaoValor);
-        dto.DespesasRealizadas = -realizados.Where(m => m.MovimentacaoValor < 0).Sum(m => m.MovimentacaoValor);
-        dto.ReceitasPrevistas = pendentes.Where(m => m.MovimentacaoValor > 0).Sum(m => m.MovimentacaoValor);
-        dto.DespesasPrevistas = -pendentes.Where(m => m.MovimentacaoValor < 0).Sum(m => m.MovimentacaoValor);
+        // Totals are split by sign, and expenses are stored as positive amounts. The pending list
+        // holds DTOs, so its values are passed instead of the entries.
+        (dto.ReceitasRealizadas, dto.DespesasRealizadas) = TotaisPorSinal(realizados);
+        (dto.ReceitasPrevistas, dto.DespesasPrevistas) = TotaisPorSinal(pendentes.Select(m => m.MovimentacaoValor));
         dto.ReceitasMes = dto.ReceitasRealizadas + dto.ReceitasPrevistas;
         dto.DespesasMes = dto.DespesasRealizadas + dto.DespesasPrevistas;
         // Upcoming bills mix real pending entries with virtual fixed expenses, ordered by date.
@@ -218,12 +236,13 @@
         // entries.
         for (var mesFluxo = ini6; mesFluxo <= ini; mesFluxo = mesFluxo.AddMonths(1))
         {
-            var doMesFluxo = movs.Where(m => m.MovimentacaoData.Year == mesFluxo.Year && m.MovimentacaoData.Month == mesFluxo.Month && !EhTransferencia(m)).ToList();
+            var (receitas, despesas) = TotaisPorSinal(movs.Where(m =>
+                m.MovimentacaoData.Year == mesFluxo.Year && m.MovimentacaoData.Month == mesFluxo.Month && !EhTransferencia(m)));
             dto.FluxoCaixaSixMonths.Add(new ChartDataPoint
             {
                 Label = mesFluxo.ToString("MMM/yy", ptBr),
-                Value = doMesFluxo.Where(m => m.MovimentacaoValor > 0).Sum(m => m.MovimentacaoValor),
-                Value2 = -doMesFluxo.Where(m => m.MovimentacaoValor < 0).Sum(m => m.MovimentacaoValor),
+                Value = receitas,
+                Value2 = despesas,
             });
         }
         // Uses the month's entries, both pending and card. Names are trimmed, so variants that
@@ -252,8 +271,7 @@
         // The count and the totals cover every carried-over entry, but only the ten oldest are
         // listed.
         dto.ArrastadoQtd = arrastados.Count;
-        dto.ArrastadoDespesas = -arrastados.Where(m => m.MovimentacaoValor < 0).Sum(m => m.MovimentacaoValor);
-        dto.ArrastadoReceitas = arrastados.Where(m => m.MovimentacaoValor > 0).Sum(m => m.MovimentacaoValor);
+        (dto.ArrastadoReceitas, dto.ArrastadoDespesas) = TotaisPorSinal(arrastados);
         dto.ArrastadoItens = arrastados.Take(10).Select(ParaDto).ToList();
 
         // ── Saldo de referência fora do mês corrente: realizado até o fim do mês passado visto,
@@ -326,7 +344,7 @@
             // Spending is measured over the viewed month's entries, card and pending included, and
             // not over the plan's own date range. For example, a budget of 600 with 450 spent
             // gives 75.0.
-            var gasto = -doMes.Where(m => m.MovimentacaoValor < 0 && catIds.Contains(m.CategoriaId)).Sum(m => m.MovimentacaoValor);
+            var gasto = TotaisPorSinal(doMes.Where(m => catIds.Contains(m.CategoriaId))).Despesas;
             dto.PlanningItems.Add(new DashboardPlanItemDTO
             {
                 PlanejamentoId = p.PlanejamentoId,
@@ -356,7 +374,7 @@
                 .ToListAsync();
             // Figures use the owner's entries for the month, in any position, with transfers
             // removed.
-            movsConta = movsConta.Where(m => !EhTransferencia(m)).ToList();
+            var (receitas, despesas) = TotaisPorSinal(movsConta.Where(m => !EhTransferencia(m)));
             var resumo = new ContaCompartilhadaResumoDTO
             {
                 ContaId = c.ContaId,
@@ -365,8 +383,8 @@
                 ContaDes = c.ContaDes?.Trim() ?? "",
                 Role = sa.Role.ToString(),
                 SaldoAtual = await SaldoAtualAsync(sa.OwnerUsuarioId, c),
-                ReceitasMes = movsConta.Where(m => m.MovimentacaoValor > 0).Sum(m => m.MovimentacaoValor),
-                DespesasMes = -movsConta.Where(m => m.MovimentacaoValor < 0).Sum(m => m.MovimentacaoValor),
+                ReceitasMes = receitas,
+                DespesasMes = despesas,
                 IncluirNosTotais = sa.IncluirNosTotais,
             };
             // Every shared non-card account is listed, whether or not it feeds the totals.
